A missing-sticker reward view fills itself in only once its remote layout has loaded, and nothing outside the view can tell when that happens. Code that shows the reward therefore has to guess when to start a reveal or hide a placeholder, and risks presenting an empty container. Let the owner of a view both ask whether its content reflects the latest options and be told when that becomes true, including when the layout is available immediately. Configuring the view again should make it not ready until the content is filled in again, and a disposed view should never report itself ready.

Configure copies values such as Rarity and Description out of the options and then starts the load of the remote layout. The visible content is only filled in later, when the node raises ViewLoaded and OnViewLoaded passes the loaded view to ConfigureView. That handler is private and does nothing beyond that one call, so the moment the reward becomes presentable is known inside the class and goes no further. An owner that calls Configure gets control back with no sign of whether there is anything to look at.

The right moment to publish is after ConfigureView returns, not when ViewLoaded fires. ViewLoaded only says that the raw layout has arrived; the description and rarity have not been applied yet. Handing out the node's own event would also leave the outcome to subscription order, since an outside handler would run after OnViewLoaded only because the constructor subscribes OnViewLoaded first. Announcing from inside OnViewLoaded, after the ConfigureView call, removes that question. It also leaves the subclasses alone: MissingStickerBffView and MissingStickerQuestView override ConfigureView with the same signature and get the same call as today.

An event by itself is not enough. If the layout is already available, the node may raise ViewLoaded while its path is being set, which means before Configure returns. Someone who subscribes after Configure would then wait for a notification that has already gone by. So I pair the event, LayoutConfigured, with a readable state, IsLayoutConfigured. I considered a method that takes a callback and runs it at once when the content is ready, but it would need a pending list and a rule for repeated calls. A flag and a plain event say the same with less.

The flag has to be cleared in Configure, and the position matters. It goes before LoadResource, because clearing it afterwards would wipe out a true value set by a load that completes on the spot. Likewise the flag is set before the event is raised, so a handler that reads it sees true. If ConfigureView throws, neither step is reached and the exception travels as it does now, which is right, since half-filled content is not ready.

Take options whose Description is "Golden Fox". Today Configure stores that string, asks for the layout and returns; when the layout arrives ConfigureView runs, and the owner learns nothing at either point. With the new lines IsLayoutConfigured is false when Configure returns from a slow load, then becomes true after ConfigureView, and LayoutConfigured fires once. With a layout that loads on the spot, the flag is already true when Configure returns, so the owner can skip waiting.

A second Configure, say with "Silver Owl", turns the flag back to false even though the earlier content may still be on screen, because that content does not show the new options. If a load begun by the first call finishes after the second, ConfigureView reads the fields as they then stand, so reporting ready is still correct. Whether the node loads again when given the same path still has to be checked. If it does not, ConfigureView does not run today either, and a false flag describes that state honestly.

On disposal the view already detaches OnViewLoaded from the node. I also clear the flag and drop the listeners there, so a disposed view neither claims to be ready nor keeps its subscribers reachable. The members sit on the base class; code that holds a view only through IMissingStickerView probably has to go through the base type until that interface offers them too, and I leave that contract as it is. The only new import is System, for Action, and the header comment needs to describe the added announcement and clean-up.

A test should pin down the order: the flag is false before the load, ConfigureView runs, then the handler is called exactly once and reads true. A loader that completes immediately should leave the flag true when Configure returns. Further cases are a second Configure that resets the flag while its load is pending, a ConfigureView that throws and leaves the flag false with no event, and a disposed view that reads false after having been ready.

@@ -2,8 +2,11 @@
  * Shared base for missing-sticker reward views that load their layout remotely. Configure copies
  * the album set id, rarity and description from the options into protected fields, then sets the
  * remote node's path. When the node raises ViewLoaded, the loaded view is passed to the subclass's
- * ConfigureView, which reads those fields. Dispose removes the event subscription.
+ * ConfigureView, which reads those fields. After that IsLayoutConfigured is true and
+ * LayoutConfigured is raised, so that owners know when the reward can be shown. Dispose removes the
+ * event subscription, drops the LayoutConfigured listeners and clears the flag.
  */
+using System;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Models.Rewards;
@@ -23,6 +26,19 @@
         protected int AlbumSetId;
         protected RewardRarity Rarity;
         protected string Description;
+
+        /// <summary>
+        /// Raised each time ConfigureView has finished on a loaded layout. This can happen before
+        /// Configure returns, so code that subscribes after calling Configure should check
+        /// IsLayoutConfigured as well.
+        /// </summary>
+        public event Action LayoutConfigured;
+
+        /// <summary>
+        /// True once the loaded layout has been filled in with the options of the latest Configure
+        /// call. False before that, and after the view is disposed.
+        /// </summary>
+        public bool IsLayoutConfigured { get; private set; }
 
         public MissingStickerViewBase(Game game, IRemoteResourceLoader loader, Size size, string resourcePath)
         {
@@ -44,6 +60,10 @@
             Rarity = options.Rarity;
             Description = options.Description;
 
+            // Content filled in by an earlier call does not show these options. The flag is cleared
+            // before the path is set because the layout may finish loading while the path is set.
+            IsLayoutConfigured = false;
+
             // The path is set after the fields so that ConfigureView reads the values from this
             // call.
             LoadResource(_resourcePath);
@@ -53,12 +73,24 @@
         {
             _remoteResourceNode.ViewLoaded -= OnViewLoaded;
 
+            IsLayoutConfigured = false;
+            LayoutConfigured = null;
+
             base.OnDispose();
         }
 
         private void OnViewLoaded(RemoteResourceContentView view)
         {
             ConfigureView(view);
+
+            // Set before the event is raised so that handlers reading the flag see true.
+            IsLayoutConfigured = true;
+
+            Action handler = LayoutConfigured;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void LoadResource(string path)
